When the font named in a setting is not installed, the text silently appears in a generic sans serif font instead of the system default font that this class means to fall back to. When the font is installed but lacks the requested style, for example a family with only a bold face, the chosen font is dropped altogether. A missing or unusable font should give the system default family, and an installed one should be kept in the nearest style that still includes everything requested. Vertical font names starting with "@" must keep working, and fonts that work today must look the same.

CreateFont(FontStyle style) is meant to have two outcomes: the font named in FontName, or the family of SystemFonts.DefaultFont when that cannot be had. The switch between them is the catch for ArgumentException, so everything hangs on when the Font constructor throws. That does not match what the method needs, and it goes wrong in both directions.

The first direction is a name that is not installed. The Font constructor that takes a family name as a string does not complain about an unknown name; it quietly substitutes the generic sans serif family. No exception arrives, the catch is never entered, and the fallback written just below it is skipped. For a setting that may hold Japanese names and travel between machines with different fonts, that is probably the most common failure, and it is the one the method misses.

The second direction is a family that exists but has no face for the requested style. There the constructor does throw, and the method gives up the user's font entirely. The parameterless CreateFont always asks for FontStyle.Regular, so a font that only comes in bold can never be used through it, even though it is installed and perfectly drawable. The comment control and the step control both create their fonts with that parameterless call, so they are exposed to this.

For the first problem I want the strict lookup that GDI+ already offers: constructing a FontFamily from a name throws ArgumentException when the family cannot be found or is not one GDI+ can use. Placed inside the existing try, it makes the existing catch do what it was written for. The alternative is to search the list of installed families and compare names, but that means comparing against names in one language, and a Japanese font can be known by both a Japanese and an English name. The FontFamily constructor resolves the name with the same lookup the Font constructor relies on, so a name that resolves today still resolves. Another option is to build the Font and compare its resulting name with FontName, which has the same naming trouble and creates a font only to throw it away.

For the second problem I ask the family with IsStyleAvailable and only ever add to the request. ADDED_STYLES starts with FontStyle.Regular, which is zero, so the first candidate is exactly the requested style; then come bold, italic, and both. Because each candidate is the request combined with an addition, underline or strikeout set by the caller survives, and a bold request never comes back as plain. If none of the four combinations is available, the method goes on to the default family with the style as requested, which is the present outcome for an unsupported style.

Two inputs show the difference. With FontName "NoSuchFont" and FontStyle.Regular, the present code returns a regular generic sans serif font; the new code gets an ArgumentException from the family lookup and returns a regular font in the system default family. With an installed family that has only a bold face and the same regular request, the present code catches the exception and returns the system default family; the new code finds Regular unavailable, finds Bold available, and returns the named font in bold. An ordinary installed font passes on the first candidate and reaches the same constructor call with the same style and size as now.

Vertical names need care. A leading "@" asks for the vertical variant, and the Font constructor strips it before looking up the family, while the FontFamily constructor does not. Without handling it, every vertical font would look uninstalled. GetFamilyName therefore removes the prefix for the lookup only, and the Font is still created from FontName itself so that the vertical flag is kept. A name consisting of just "@" is left alone, fails the lookup and lands on the default family. The FontFamily is wrapped in a using block, since it is only needed for the check; the returned Font does not depend on that object.

I keep the catch as broad as it is, because the Font constructor can still reject its arguments and the present reaction to that should not change. The comments on ChangeFont and on both CreateFont forms need mending, since the style is no longer strictly what was asked for. Signatures stay as they are, so callers compile unchanged; what they can notice is the family for a missing font and an added bold or italic for a family without the requested face.

Tests should pin down that an uninstalled name yields the family of SystemFonts.DefaultFont, that a common installed font keeps its name and requested style, and that the "@" form of an installed font still reports itself as vertical through GdiVerticalFont. The bold-only case depends on the fonts of the machine, so that test has to look for a family where Regular is unavailable and skip itself when there is none.

@@ -9,6 +9,16 @@
     public class CustomizableLogicFontManager
     {
         private const float DEFAULT_FONT_SIZE = 9f;
+        private const char VERTICAL_FONT_PREFIX = '@';
+
+        /// <summary>Styles to add to the requested one, in this order, until the font family supports it.</summary>
+        private static readonly FontStyle[] ADDED_STYLES =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
 
         public string FontName { get; set; }
 
@@ -32,31 +42,46 @@
             get { return (FontSize > 0f) ? FontSize : DEFAULT_FONT_SIZE; }
         }
 
-        /// <summary>Creates a new font for this setting (the style of the given font is kept).</summary>
+        /// <summary>
+        /// Creates a new font for this setting. The style of the given font is kept; bold or italic
+        /// is added only when the font does not support that style.
+        /// </summary>
         public Font ChangeFont(Font baseFont)
         {
             FontStyle style = (baseFont != null) ? baseFont.Style : FontStyle.Regular;
             return CreateFont(style);
         }
 
-        /// <summary>Creates a new font for this setting.</summary>
+        /// <summary>Creates a new font for this setting (regular, if the font supports it).</summary>
         public Font CreateFont()
         {
             return CreateFont(FontStyle.Regular);
         }
 
-        /// <summary>Creates a new font for this setting with the given style.</summary>
+        /// <summary>
+        /// Creates a new font for this setting with the given style. Bold or italic is added when the
+        /// font does not support the style; the system default font is used when the font is not usable.
+        /// </summary>
         public Font CreateFont(FontStyle style)
         {
             try
             {
                 if (!string.IsNullOrEmpty(FontName))
                 {
-                    return new Font(FontName, EffectiveSize, style);
+                    // Unlike Font, FontFamily throws when the name is not installed.
+                    using (FontFamily family = new FontFamily(GetFamilyName(FontName)))
+                    {
+                        FontStyle usableStyle;
+                        if (TryGetUsableStyle(family, style, out usableStyle))
+                        {
+                            return new Font(FontName, EffectiveSize, usableStyle);
+                        }
+                    }
                 }
             }
             catch (ArgumentException)
             {
+                // Not installed or not usable: fall back to the system default font.
             }
             return new Font(SystemFonts.DefaultFont.FontFamily, EffectiveSize, style);
         }
@@ -79,6 +104,31 @@
             font.Dispose();
         }
 
+        /// <summary>Gets the first style containing the given one that the family supports.</summary>
+        private static bool TryGetUsableStyle(FontFamily family, FontStyle style, out FontStyle usableStyle)
+        {
+            foreach (FontStyle added in ADDED_STYLES)
+            {
+                usableStyle = style | added;
+                if (family.IsStyleAvailable(usableStyle))
+                {
+                    return true;
+                }
+            }
+            usableStyle = style;
+            return false;
+        }
+
+        /// <summary>Gets the family name without the prefix of a vertical font.</summary>
+        private static string GetFamilyName(string strFontName)
+        {
+            if (strFontName.Length > 1 && strFontName[0] == VERTICAL_FONT_PREFIX)
+            {
+                return strFontName.Substring(1);
+            }
+            return strFontName;
+        }
+
         private static Font Control_DefaultFont
         {
             get { return System.Windows.Forms.Control.DefaultFont; }
